Asking the portal persistence for everything a user has stored under one setting name always yields nothing, even when matching rows exist. Callers can only read a setting if they already know its id. The lookup by name should return the stored values for that name and user, in a stable order by id, and still give null when nothing is stored.

GetByName takes a name and a user id, promises a string array, and its whole body is a return of null. A caller therefore cannot tell "this user has nothing under this name" from "this was never implemented". The header comment says settings are keyed by name, id and user id, so one name can hold several entries for a user. Listing those entries is the one read that this signature offers, and it currently does nothing.

The cache cannot answer this question. Its keys have the form persist_{name}_{id}_{userId}, so finding all entries for a name means already knowing every id, and a cached subset would not show what is missing. I could cache the whole list under a key of its own, but then every write, removal and move would have to invalidate that key as well. The header says writes run an update-or-insert and removals delete the row, so the table is the reliable source. A direct SELECT on each call is simpler and cannot return a stale list. The header's sentence about reads checking the cache first would then be too broad, so I narrow it to single-setting reads and state the exception.

The signature leaves open whether the strings are ids or values. I choose values, since the class stores string settings and a plain string read should hand back the setting itself. The order is by ID, because without an ORDER BY the server may return rows in any sequence, and callers would have no way to sort values by an id they never receive. For no matches I keep null instead of an empty array: it is what every caller gets today, so any existing null handling stays correct. Whether some caller relies on null even when rows exist still has to be checked.

Take a user "u1" with two rows named "filter", id "a" with value "open" and id "b" with value "closed". Today GetByName("filter", "u1") gives null; with the query in place it gives an array holding "open" and then "closed". For a name with no rows, say "layout", it gives null both before and after.

A null user id needs the same care the header describes: it has to be compared with IS, otherwise rows with NULL in UserID never match. A NULL in the Value column becomes a null element, so the array length still equals the number of rows. Expiry dates are not evaluated, and the method comment says so, because filtering here would probably disagree with reading the same setting by id. Tests should pin down the order by id, the null result for an unknown name, the null user id, and that rows of another user or another name stay out. One more should store a value, list it, change it and list again, to show that the second list carries the new value.

@@ -1,8 +1,9 @@
 /*
  * Stores named string settings per user in the qi_UserSettings table, keyed by name, id and user
  * id, with a create date and an optional expiry. A read-through copy is kept in the portal cache
- * under the key persist_{name}_{id}_{userId}. Reads check the cache first, then run one SELECT
- * whose result is cached even when no row exists. Writes update any cached copy and run an
+ * under the key persist_{name}_{id}_{userId}. Reads of a single setting check the cache first,
+ * then run one SELECT whose result is cached even when no row exists. Reading all values of a name
+ * always queries the table and does not touch the cache. Writes update any cached copy and run an
  * update-or-insert, and removals delete both the row and the cache key. A null id or user id is
  * compared with IS instead of =, so rows with NULL in those columns can be matched.
  */
@@ -47,9 +48,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the values of all rows with this name for the user, ordered by id, or null when
+		/// there are none. Expiry dates are not evaluated.
+		/// </summary>
 		public string[] GetByName(string name, string userId)
 		{
-			return null;
+			using (SqlHelper sqlHelper = new SqlHelper(PortalController.Settings.ConnectionString))
+			{
+				// The cache is keyed by id as well, so it cannot tell which ids exist for a name.
+				String sql = String.Format(
+					"SELECT Value FROM {0} WHERE Name={1} AND UserID{2}{3} ORDER BY ID",
+					SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), _tableName),
+					SqlHelper.MakeSQLValue(name),
+					userId == null ? " IS " : "=",
+					SqlHelper.MakeSQLValue(userId)
+				);
+
+				ArrayList list = sqlHelper.ExecSqlReaderToArrayList(sql);
+				if (list == null || list.Count == 0)
+					return null;
+
+				string[] values = new string[list.Count];
+				for (int i = 0; i < list.Count; i++)
+				{
+					object[] data = (object[])list[i];
+					values[i] = data[0] as string;
+				}
+				return values;
+			}
 		}
 
 		public void Get(
